The options card for the import configuration file never shows which file is set, because the text part of its path field is hidden. Users cannot tell whether the file still exists or is readable XML. A missing file's path is silently emptied on save, and the card offers no way to clear a path.

Show the path read-only, with a short message about the file's state, refreshed whenever the card becomes visible. Allow clearing the path. Open the file picker in the current file's folder if it exists. After saving, display what was stored. The storage rules must stay the same.

The card has one job, which is to hold the path of an XML configuration file, and today it does that almost blind. The editor is set up with TextEditStyles.HideTextEditor, so the path that LoadData puts into beWIZJADirectory.Text is held by the control but not shown. A user who opens the options sees a button and has no way to learn which file is configured.

The second gap is in saving. The assignment in SaveOptions stores string.Empty when the text is empty or when File.Exists returns false for it. That rule is sensible, but nobody is told about it: a path to a file that has been moved is dropped on the next save, and the return value is true either way. The user only finds out later that the setting is gone.

The third gap is that a path cannot be removed on purpose. The only button opens the picker, and the picker only assigns Text when the dialog returns OK with a file. To get rid of a path one has to pick some other file or move the configured one away.

For the path itself, the smallest fix is TextEditStyles.DisableTextEditor. It shows the text and still blocks typing, so the path keeps coming only from the picker or from stored settings. Full editing would be the other option, but then every half-typed path would have to be judged, and the field has never accepted typed text. I would rather not widen the input while fixing the display.

The state message goes into a label below the field, filled by one method, UpdateFileState. It separates an empty path, a missing file, a file that cannot be opened, a file that cannot be read as XML, and a good file. For the good case it names the root element and the last write time. I have no ground for demanding a particular root name, but showing it lets a user notice that a wrong document was picked.

I considered refusing bad files in the picker, or failing SaveOptions for them, and decided against both. Storage currently depends on existence alone, and a stricter rule would reject settings that are accepted today. XmlReader with default settings also refuses a document type declaration, so a usable file could fail my check. The message therefore says that the file cannot be read as XML and adds the reader's own explanation, while the path is stored exactly as before.

Take a stored path C:\Dane\import.xml whose file has been deleted. Under the present lines the card shows nothing unusual, and SaveOptions stores an empty string. Under the new lines the path is visible, with a red message that the file does not exist or is unavailable and that saving will remove the path. Saving still stores the empty string, then the field becomes empty and the message says that no file is selected.

Now take an existing file whose whole content is an opening config tag with no closing tag. At present it is picked and saved with no hint of trouble. With the change MoveToContent finds the element, but reading on to the end throws XmlException, so the message reports the XML problem. That is why ReadRootElementName runs through the whole document instead of stopping at the root. Once the closing tag is there, the message gives config as the root element.

Reading the file must never break the options window, since LoadData runs the check too. XmlException, IOException and UnauthorizedAccessException each end in a message. I open the stream with FileShare.ReadWrite so that another program holding the file open for writing does not by itself cause a failure, provided that program shares it for reading. The whole file is read on the UI thread, which I accept because a configuration file is probably small.

Clearing is a second editor button of the predefined Delete kind. Both buttons raise the same ButtonClick event, so the existing handler looks at e.Button.Kind first and returns after emptying the text. The default button still goes on to the picker. The clear button is enabled only while there is a path, and clearing takes effect in the settings only when SaveOptions runs, where the empty-text branch already stores string.Empty.

The picker gets its InitialDirectory from the folder of the current path when that folder exists. The file itself need not exist, since a renamed file is exactly when opening in the old folder helps most. A damaged stored path could make Path.GetDirectoryName throw, so ArgumentException and PathTooLongException fall back to an empty string, which leaves the dialog to choose the folder itself.

The message describes a file on disk, so it can go stale while the card is hidden. OptionsForm creates the card with only Dock set, so the check made during construction may be old by the time somebody looks at it. Overriding OnVisibleChanged repeats it when the card becomes visible and skips it while the control is disposing. If the form swaps cards by another route that raises no visibility change, that still has to be checked; loading, picking, clearing and saving refresh the message in any case.

After SetEditorSettingsData I copy the stored value back into the field. Without that the card would keep displaying a path that the settings no longer hold, and the newly visible text would be misleading. For an existing file the copy assigns the same text. The comments at the top of the file and on the click handler describe a hidden text part and a single button, so they have to change as well.

Tests should pin down the storage rule first: an existing path is stored unchanged, even for malformed XML, and a missing or cleared one becomes an empty string. Beyond that, the useful cases are one message for each file state, the clear button's enabled state before and after clearing, a cancelled picker leaving the path alone, and the field being empty after a missing path has been saved. The constructor should also survive a stored path that points to a locked or malformed file.

@@ -1,15 +1,19 @@
 /*
  * Options card that holds the path to the WIZJA XML configuration file. The constructor fills the
- * path from the shared editor settings. The text part of the editor is hidden, so the path can
- * only be changed through the editor's button, which opens a file picker. SaveOptions writes the
- * path back into the same settings object that BestiaCard also reads and writes, and it stores an
- * empty string when the file is missing.
+ * path from the shared editor settings. The path is shown but cannot be typed: one editor button
+ * opens a file picker and the other clears the path. A label below the field describes the state
+ * of the chosen file (not selected, missing, unreadable, not XML or ready). That description is
+ * only information and never blocks saving. SaveOptions writes the path back into the same
+ * settings object that BestiaCard also reads and writes, and it stores an empty string when the
+ * file is missing. The field then shows the value that was stored.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -31,6 +35,8 @@
 		private Panel panel2;
 		private LabelControl labelControl2;
 		private ButtonEdit beWIZJADirectory;
+		private EditorButton clearButton;
+		private LabelControl lblFileState;
 
 		public WIZJACard()
 		{
@@ -52,6 +58,7 @@
 			if (wizjaSettings != null) {
 				beWIZJADirectory.Text = wizjaSettings.WIZJAConfigLocation;
 			}
+			UpdateFileState();
 			IsDataLoaded = true;
 		}
 
@@ -67,22 +74,109 @@
 			// rather than the stale text.
 			wizjaItem.WIZJAConfigLocation = string.IsNullOrEmpty(beWIZJADirectory.Text) || !File.Exists(beWIZJADirectory.Text) ? string.Empty : beWIZJADirectory.Text;
 			ConfigFile.SetEditorSettingsData(wizjaItem);
+			// The field follows the stored value, so a dropped path does not stay on screen.
+			beWIZJADirectory.Text = wizjaItem.WIZJAConfigLocation;
+			UpdateFileState();
 			return true;
 		}
 
 		/// <summary>
-		/// The picker accepts a single .xml file. Its full path becomes the field text, and
+		/// Handles both editor buttons. The clear button empties the field. The other one opens a
+		/// picker that accepts a single .xml file, whose full path becomes the field text.
 		/// SaveOptions later checks that text with File.Exists before storing it.
 		/// </summary>
 		private void buttonEdit1_Properties_ButtonClick(object sender, ButtonPressedEventArgs e) {
+			if (e.Button.Kind == ButtonPredefines.Delete) {
+				beWIZJADirectory.Text = string.Empty;
+				UpdateFileState();
+				return;
+			}
 			using (OpenFileDialog fd = new OpenFileDialog()) {
 				fd.Title = "Plik konfiguracyjny WIZJA";
 				fd.Filter = "Plik XML (*.xml)|*.xml";
 				fd.Multiselect = false;
+				fd.InitialDirectory = GetPickerDirectory(beWIZJADirectory.Text);
 				// Cancelling the picker leaves the current path unchanged.
 				if (fd.ShowDialog(this) == DialogResult.OK) {
 					beWIZJADirectory.Text = fd.FileName;
+					UpdateFileState();
 				}
+			}
+		}
+
+		/// <summary>
+		/// The file can change on disk while the card is hidden, so its state is checked again
+		/// when the card becomes visible.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e) {
+			base.OnVisibleChanged(e);
+			if (Visible && !Disposing) {
+				UpdateFileState();
+			}
+		}
+
+		/// <summary>
+		/// Describes the file under the current path and enables the clear button when there is
+		/// a path to clear.
+		/// </summary>
+		private void UpdateFileState() {
+			string path = beWIZJADirectory.Text;
+			clearButton.Enabled = !string.IsNullOrEmpty(path);
+			if (string.IsNullOrEmpty(path)) {
+				ShowFileState("Nie wybrano pliku konfiguracyjnego.", Color.DimGray);
+				return;
+			}
+			// The same check decides in SaveOptions whether the path is kept.
+			if (!File.Exists(path)) {
+				ShowFileState("Plik nie istnieje lub jest niedostępny. Zapisanie opcji usunie tę ścieżkę.", Color.Firebrick);
+				return;
+			}
+			try {
+				string rootName = ReadRootElementName(path);
+				ShowFileState(string.Format("Plik XML, element główny: {0}, ostatnia modyfikacja: {1:g}", rootName, File.GetLastWriteTime(path)), Color.DarkGreen);
+			} catch (XmlException ex) {
+				ShowFileState("Pliku nie można odczytać jako XML: " + ex.Message, Color.Firebrick);
+			} catch (IOException ex) {
+				ShowFileState("Nie można otworzyć pliku: " + ex.Message, Color.Firebrick);
+			} catch (UnauthorizedAccessException ex) {
+				ShowFileState("Brak dostępu do pliku: " + ex.Message, Color.Firebrick);
+			}
+		}
+
+		private void ShowFileState(string text, Color color) {
+			lblFileState.Appearance.ForeColor = color;
+			lblFileState.Text = text;
+		}
+
+		/// <summary>
+		/// Reads the document to its end, so an error after the root element is found as well.
+		/// </summary>
+		private static string ReadRootElementName(string path) {
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (XmlReader reader = XmlReader.Create(stream)) {
+				reader.MoveToContent();
+				string rootName = reader.Name;
+				while (reader.Read()) {
+				}
+				return rootName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder of the given file, or an empty string when there is no such folder
+		/// and the picker should choose the starting place itself.
+		/// </summary>
+		private static string GetPickerDirectory(string path) {
+			if (string.IsNullOrEmpty(path)) {
+				return string.Empty;
+			}
+			try {
+				string directory = Path.GetDirectoryName(path);
+				return Directory.Exists(directory) ? directory : string.Empty;
+			} catch (ArgumentException) {
+				return string.Empty;
+			} catch (PathTooLongException) {
+				return string.Empty;
 			}
 		}
 
@@ -102,6 +196,8 @@
 			this.panel2 = new Panel();
 			this.labelControl2 = new LabelControl();
 			this.beWIZJADirectory = new ButtonEdit();
+			this.clearButton = new EditorButton(ButtonPredefines.Delete);
+			this.lblFileState = new LabelControl();
 			this.panel1.SuspendLayout();
 			((ISupportInitialize)this.pictureBox1).BeginInit();
 			((ISupportInitialize)this.panelControl1).BeginInit();
@@ -166,6 +262,7 @@
 			// 
 			// panel2
 			// 
+			this.panel2.Controls.Add(this.lblFileState);
 			this.panel2.Controls.Add(this.labelControl2);
 			this.panel2.Controls.Add(this.beWIZJADirectory);
 			this.panel2.Dock = DockStyle.Top;
@@ -187,11 +284,21 @@
 			this.beWIZJADirectory.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.beWIZJADirectory.Location = new Point(7, 39);
 			this.beWIZJADirectory.Name = "beWIZJADirectory";
-			this.beWIZJADirectory.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
-			this.beWIZJADirectory.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+			this.clearButton.ToolTip = "Usuń ścieżkę";
+			this.beWIZJADirectory.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(), this.clearButton });
+			this.beWIZJADirectory.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 			this.beWIZJADirectory.Properties.ButtonClick += new ButtonPressedEventHandler(this.buttonEdit1_Properties_ButtonClick);
 			this.beWIZJADirectory.Size = new Size(816, 20);
 			this.beWIZJADirectory.TabIndex = 0;
+			// 
+			// lblFileState
+			// 
+			this.lblFileState.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblFileState.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.lblFileState.Location = new Point(7, 65);
+			this.lblFileState.Name = "lblFileState";
+			this.lblFileState.Size = new Size(816, 13);
+			this.lblFileState.TabIndex = 2;
 			// 
 			// WIZJACard
 			//
